Storing a small int that falls inside the shared value tables still allocates a new box on every write, although the comment there promises otherwise. Repeated writes of such values should allocate nothing, since this store runs once per graph item. Stored values must stay the same.

The int store picks an entry from p or O when the value is in range, and the comment says this avoids a fresh box. It does not. Both tables are arrays of System.Nullable<int>, so the conditional yields a nullable struct, and assigning that to the slot in L boxes it on the spot. The slot has to hold objects, because the other setters store bools, doubles and arbitrary objects in it too. The table lookup therefore costs a bounds check and a load and saves no allocation at all.

The cure is to have the entries boxed already. I keep p and O as they are, since other code may read them, and derive two object arrays from them once, when the type is initialised. Static initialisers run in textual order, so the new arrays must come after p and O. Retyping the existing fields would be shorter but could break other users, and boxing from the index would assume what each entry contains. Converting the entries keeps whatever the tables hold: a nullable with a value boxes to a plain int, and an empty one boxes to null, exactly as the assignment does today.

Take O.Length as 10, as in the comment. Storing -3 twice now reads O[3] twice and leaves two distinct boxes; afterwards both writes put the same boxedO[3] object in the slot. Storing -10 fails the test -10 > -10, so it is boxed directly both before and after. The most negative int also fails that test, so it is never negated into an index. On the other side, a value equal to p.Length is still boxed on each call.

The only difference a caller could notice is that equal small values read back as objects may now be the same reference. The arrays are a snapshot, so it still has to be checked that zI fills its tables during its own initialisation and never changes them later; that is probably the case for shared tables like these. A test should store the same in-range value in two items and expect one shared object, then cover both range edges and compare the values read back.

@@ -34,6 +34,12 @@
 
 		internal static readonly System.Nullable<int>[] O = zI.U;
 
+		// The entries of p and O boxed once. Storing a Nullable<int> in an object slot boxes it anew
+		// each time, so the slots are given these objects instead. Must stay below p and O.
+		private static readonly object[] boxedP = System.Array.ConvertAll(p, entry => (object)entry);
+
+		private static readonly object[] boxedO = System.Array.ConvertAll(O, entry => (object)entry);
+
 		/// <summary>
 		/// index becomes the slot position cby; name is kept in J and shown only by ToString.
 		/// </summary>
@@ -138,13 +144,16 @@
 		{
 			try
 			{
-				// Values inside a table's range are stored as that table's entry instead of a
-				// fresh box: a non-negative v below p.Length stores p[v], and a negative v above
-				// -O.Length stores O[-v], e.g. -3 with O.Length 10 stores O[3]; all others are
-				// boxed directly.
-				if (((sT)item).L.Length > cby)
-				{
-					((sT)item).L[cby] = value < 0 ? (value > -O.Length ? (System.Nullable<int>)O[-value] : value) : (value < p.Length ? (System.Nullable<int>)p[value] : value);
+				// Values inside a table's range are stored as that table's shared box instead of a
+				// fresh one: a non-negative v below p.Length stores boxedP[v], and a negative v above
+				// -O.Length stores boxedO[-v], e.g. -3 with O.Length 10 stores boxedO[3]; all others
+				// are boxed directly.
+				if (((sT)item).L.Length > cby)
+				{
+					object boxed = value < 0
+						? (value > -boxedO.Length ? boxedO[-value] : value)
+						: (value < boxedP.Length ? boxedP[value] : value);
+					((sT)item).L[cby] = boxed;
 				}
 				else
 				{
